On the PIN entry screen for converting a card, the on-screen keyboard always opens at the same fixed share of the height. Kiosks differ in screen shape, and the screen has both a circular and a rectangular frame, so one proportion can leave keys cramped on one device and the PIN area squeezed on another. Let an installation choose the share through an application resource named KEYBOARD_HEIGHT_STARS, holding a positive number of stars. Where the resource is absent or does not hold a usable number, the keyboard must open exactly as it does today.

When a keyboard message says the keyboard is open, OpenKeyboard shows the text block and sets KeyBoard.Height to a GridLength of 1.5 with GridUnitType.Star. That 1.5 is a literal in the branch, so nothing outside the code can influence it. A site that wants taller keys, or more room for the PIN area, has to have the control rebuilt. The number is a layout preference rather than a rule of the screen, which makes it a natural thing to configure per installation.

The file already has a convention for this. gridStyle is read from Application.Current.Resources under CIRCLE_PROCESSING when the control is constructed, and it picks the frame. A second resource, read at the same moment in the same dictionary, lets whoever sets the frame for a device set the keyboard proportion beside it. I call it KEYBOARD_HEIGHT_STARS because the value really is a star weight and not pixels or a percentage, and a name that suggested otherwise would invite wrong values.

A settable property on the control is the obvious alternative, but it fits the way the screen is opened poorly. ConvertCardProcessingViewModel and StoredValueManageProcessingViewModel both ask for it by sending a DialogWindowMessage with typeof(ConvertCardToVeCashCardPinControl), so neither holds an instance on which to set anything. Carrying the share in KeyboardWindowMessage would be worse, since every sender would then need to know about the layout of this one screen. With a resource, both callers keep working as they are.

The value can arrive in more than one form. Resource dictionaries can hold a string or a typed double, so I convert whatever is there to text with the invariant culture and parse it back with the same culture. That way "1.2" means the same thing on every kiosk regardless of its regional settings. The cost is that "1,2" is not accepted, because NumberStyles.Float does not allow a group separator, and it falls back to the default instead of being read as twelve.

Not every number that parses is usable. The GridLength constructor throws on NaN and infinite values, and setting KeyBoard.Height throws on a negative one, and that would surface only when a customer touches the PIN box, which is the worst time to discover a typing mistake in a configuration. Zero would not throw, but it would leave the keyboard with no height while it is supposed to be open. So I accept only values greater than zero that are not infinite; NaN fails the greater-than comparison without a check of its own. Everything else gives 1.5.

Take a resource of "2". Under the present lines it is ignored and an open message yields 1.5 stars; with the new lines it yields 2 stars. If the keyboard shared 600 units with a single one-star row, that would move it from 360 to 400 units. The real figures depend on the other rows in the markup, which still has to be checked before recommending values to a site. With a resource of "-1", or none at all, both the present and the new lines give 1.5 stars.

Only the open case needs the configured share. The comment there says the closed case sets 0 stars so that the keyboard takes no height, and that should hold whatever the open share is. The same comment states the 1.5 figure outright, so it has to be reworded, and the description at the top of the file should mention the new resource. Reading once at construction means a resource altered while the screen is up takes effect the next time the control is created, exactly as the frame flag behaves.

A test should pin down the fallback first: with the resource missing, an open message gives KeyBoard a height of 1.5 stars. Then "2" and a typed double of 2 should both give 2 stars, and "abc", "0", "-1", "NaN" and "Infinity" should each give 1.5 without an exception. One case run under a culture that uses a decimal comma, with "1.2" as the value, would guard the invariant parsing.

@@ -3,10 +3,12 @@
  * by the same CIRCLE_PROCESSING resource flag, and an on-screen keyboard area. While the control
  * is loaded it listens for KeyboardWindowMessage on the default weak-reference messenger. Each
  * message shows or hides a text block inside the named text box and grows or collapses the
- * KeyBoard height, and unloading removes the listener.
+ * KeyBoard height, and unloading removes the listener. The optional KEYBOARD_HEIGHT_STARS
+ * resource sets how large a share of the height the open keyboard takes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,17 @@
         /// exactly "True".
         /// </summary>
         bool gridStyle = System.Windows.Application.Current.Resources["CIRCLE_PROCESSING"]?.ToString() == "True";
+
+        /// <summary>
+        /// Star share of the open keyboard when KEYBOARD_HEIGHT_STARS gives no usable number.
+        /// </summary>
+        const double DefaultKeyboardStars = 1.5;
+
+        /// <summary>
+        /// Star share KeyBoard gets while it is open. Evaluated at construction, like gridStyle.
+        /// </summary>
+        double keyboardStars = ReadKeyboardStars();
+
         public ConvertCardToVeCashCardPinControl()
         {
             InitializeComponent();
@@ -68,6 +81,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the KEYBOARD_HEIGHT_STARS resource, which may be a string or a number. Text is
+        /// read with the invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        private static double ReadKeyboardStars()
+        {
+            string? text = System.Convert.ToString(
+                System.Windows.Application.Current.Resources["KEYBOARD_HEIGHT_STARS"],
+                CultureInfo.InvariantCulture);
+
+            // GridLength throws for negative, NaN and infinite values, and zero would keep an open
+            // keyboard out of sight, so only a positive finite number is taken. NaN fails the
+            // comparison with zero.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double stars)
+                && stars > 0
+                && !double.IsInfinity(stars))
+            {
+                return stars;
+            }
+
+            return DefaultKeyboardStars;
+        }
+
         private void KeyboardMessage(KeyboardWindowMessage m)
         {
             OpenKeyboard(m);
@@ -88,12 +124,12 @@
                 txt = grid.Children[0] as System.Windows.Controls.TextBlock;
             }
 
-            // Open gives KeyBoard a 1.5 star share of the space and shows the text block; closed
-            // sets 0 stars, so it takes no height, and hides the text block.
+            // Open gives KeyBoard the keyboardStars share of the space and shows the text block;
+            // closed sets 0 stars, so it takes no height, and hides the text block.
             if (m.isKeyboardOpen == true)
             {
                 txt.Visibility = System.Windows.Visibility.Visible;
-                KeyBoard.Height = new GridLength(1.5, GridUnitType.Star);
+                KeyBoard.Height = new GridLength(keyboardStars, GridUnitType.Star);
             }
             else
             {
